The date filter accepts a bare year and widens it to the whole year, but it has no way to express a quarter. Text such as "Q1 2024" is rejected as invalid, so anyone filtering by quarter has to work out the first and last day by hand. Please accept quarters, written as "Q1 2024", "2024 Q1", "2024-Q1" or "2024Q1", in either letter case. Two-digit years should follow the rule that bare years already use, and a quarter without a year should mean the current year. A lower bound is the quarter's first moment and an upper bound its last. Text accepted today must keep its meaning.

The control turns typed text into two bounds: Value is the earliest moment the first part could mean, and ValueOffset is the latest moment the second part could mean. A bare year already widens this way. A quarter is the same kind of input, a named period with a clear start and end, but nothing in the parsers recognises one, so the user has to translate it into two dates.

The rejection comes from IsValidText. It accepts empty text, then integers of two or four characters, and hands everything else to DateTime.TryParse. "Q1 2024" has seven characters and is not an integer, so it reaches DateTime.TryParse, which does not understand "Q1" and returns false. The shorter form "24Q1" does have four characters, but Int32.TryParse refuses it, so it ends in the same place.

Relaxing validation alone would be wrong, because the two bound parsers would then receive text they cannot read. GetMinPossibleValue returns the previous baseValue when DateTime.TryParse fails. If the last good text was "2020", the text "Q3 2024" would therefore still give 2020-01-01 as the lower bound, which is a silently wrong filter. So validation and both parsers have to learn the form together, and all three should ask the same question through one shared function.

For recognition I prefer a regular expression to the splitting that GetMaxPossibleValue does next. That code splits on GetSeparators and works with pieces, which suits dates whose units follow a culture pattern. A quarter has no counterpart in such a pattern, and "2024Q1" contains no separator at all. One anchored expression with named groups for the quarter and the year states the accepted forms in a single place and rejects everything else.

The expression has two branches. With the quarter first, the year is optional, but if it is present at least one separator must stand before it, because "Q12024" is hard to read and looks like a typing mistake. With the year first, the separator may be absent, since "2024Q1" is a common way to write it and is not ambiguous. Whitespace, slash, dot and hyphen count as separators whatever the culture. Matching ignores case with CultureInvariant, so "q1 2024" behaves the same on every machine.

The digit classes do most of the range checking. Only 1 to 4 can follow the Q, so "Q5 2024" does not match and goes on to DateTime.TryParse as it does now. The year must have exactly two or four digits, so "Q1 202" does not match either. After a match the numbers are always usable, and neither Int32.Parse nor the DateTime constructor can throw on them.

Two-digit years need the rule that bare years use, which adds 2000 to anything below 100. At present that rule is written twice: as a conditional expression in GetMinPossibleValue, and as an if/else with two almost identical constructor calls in GetMaxPossibleValue. Writing it a third time for quarters would invite the copies to drift apart. I move it into ToFullYear and use that in all three places. For bare years nothing changes: 24 becomes 2024, 99 becomes 2099 and 100 stays 100, and the month, day and time arguments remain as they are.

A quarter without a year needs a decision, and I take the current year from DateTime.Today. Someone who types "Q3" most likely means this year's third quarter, and DateTime.TryParse also assumes the current year when a date omits it. The consequence is that the meaning moves with the calendar: "Q4" read on 31 December and again on 1 January gives different years. That is acceptable for a shorthand, and anyone who needs a fixed period can write the year.

The bounds themselves are simple. The start is the first day of month (quarter - 1) * 3 + 1 at midnight. For the end I build the last day of month quarter * 3 with DateTime.DaysInMonth and the hour, minute, second and millisecond of DateTime.MaxValue, just as the bare year does. Adding three months to the start and subtracting a millisecond looks shorter, but it overflows for the fourth quarter of 9999. Building the end directly avoids that and keeps the millisecond precision of the other upper bounds.

Take "Q1 2024|Q3 2024" as a range. Under the present lines the first part already fails IsValidText, and since OnFilterChanged forwards only valid input, no filter goes out. With the new lines both parts match. The lower bound has year 2024 and quarter 1, so it is 2024-01-01 00:00. The upper bound has quarter 3, whose last month is September, so it is 2024-09-30 23:59:59.999.

For comparison, take the upper text "24". Today it goes through the branch for years below 100 and gives 2024-12-31 23:59:59.999. With the new lines ToFullYear(24) returns 2024 and the same constructor arguments follow, so the result is identical. The integer check also stays ahead of the quarter check in both parsers, so no bare year can be taken for a quarter.

The order matters after the integer check as well. In GetMaxPossibleValue the quarter has to be handled before the text is split, because the pieces "Q1" and "2024" would otherwise be treated as date units. In GetMinPossibleValue it has to come before DateTime.TryParse, whose failure falls back to the previous value. In both methods a recognised quarter is stored in the ref parameter just as a year is, so the remembered bound stays in step with the last text that parsed.

Several comments become incomplete. The summary of GetMinPossibleValue says that other text goes through DateTime.TryParse, the one on GetMaxPossibleValue says that other text is split, and the one on IsValidText lists what is accepted. Each should mention quarters, and so should the overview at the top. The message users see for invalid input probably describes the accepted forms too. It still has to be checked whether its wording should name quarters, but it does not affect parsing.

Tests should pin the four written forms, lower case, and a two-digit year such as "Q2 24", which should start on 2024-04-01 and end on 2024-06-30 23:59:59.999. They should check the last day of every quarter, "Q4 9999" as an upper bound, and that "Q0 2024", "Q5 2024" and "Q12024" stay invalid. A bare "Q1" should be compared with DateTime.Today.Year rather than a literal year. Finally, "2024" and "24" should give the same lower and upper bounds as before, since their code now goes through ToFullYear.

@@ -2,7 +2,8 @@
  * Turns the free text of a filter combo box into DateTime bounds. The text holds one date, or two
  * separated by RangeChar when the operator is Range. Value reads the first part as the earliest
  * moment it could mean, and ValueOffset reads the second as the latest, so a bare year or partial
- * date widens to a whole period. ValidateInput checks the text against the operator and checks
+ * date widens to a whole period. A quarter such as "Q1 2024" widens in the same way, to its first
+ * or last moment. ValidateInput checks the text against the operator and checks
  * that each part parses. OnFilterChanged forwards to the base only for valid input, packing one or
  * both bounds into a FilterValue.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// A bare integer is a year and yields midnight on 1 January, with years below 100 counted
-        /// from 2000, so "24" gives 2024-01-01 00:00. Other text goes through DateTime.TryParse in
-        /// the current culture, and on failure the previous baseValue is returned rather than null.
+        /// from 2000, so "24" gives 2024-01-01 00:00. A quarter yields midnight on its first day, so
+        /// "Q2 2024" gives 2024-04-01 00:00. Other text goes through DateTime.TryParse in the
+        /// current culture, and on failure the previous baseValue is returned rather than null.
         /// </summary>
         private static DateTime? GetMinPossibleValue(string inputText, ref DateTime? baseValue)
         {
@@ -71,7 +74,14 @@
             int year;
             if (Int32.TryParse(inputText, out year))
             {
-                baseValue = new DateTime(year < 100 ? year + 2000 : year, 1, 1, 0, 0, 0, 0);
+                baseValue = new DateTime(ToFullYear(year), 1, 1, 0, 0, 0, 0);
+                return baseValue;
+            }
+
+            int quarter;
+            if (TryParseQuarter(inputText, out year, out quarter))
+            {
+                baseValue = GetQuarterStart(year, quarter);
                 return baseValue;
             }
 
@@ -83,8 +93,73 @@
             return baseValue;
         }
 
-        /// <summary>
-        /// Finds the last moment the text could mean, so "2024" gives 2024-12-31 23:59:59.999.
+        private const int MonthsInQuarter = 3;
+
+        /// <summary>
+        /// Matches a quarter in either order: "Q1 2024", "2024 Q1", "2024-Q1" or "2024Q1". The year
+        /// has two or four digits and may be left out when the quarter comes first. A year after the
+        /// quarter needs a separator, so "Q12024" doesn't match.
+        /// </summary>
+        private static readonly Regex QuarterPattern = new Regex(
+            @"^(?:Q(?<quarter>[1-4])(?:[\s/.\-]+(?<year>[0-9]{4}|[0-9]{2}))?" +
+            @"|(?<year>[0-9]{4}|[0-9]{2})[\s/.\-]*Q(?<quarter>[1-4]))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Years below 100 are counted from 2000, so 24 gives 2024. Other years stay as they are.
+        /// </summary>
+        private static int ToFullYear(int year)
+        {
+            return year < 100 ? year + 2000 : year;
+        }
+
+        /// <summary>
+        /// Reads a quarter and its full year from the text. A quarter without a year belongs to the
+        /// current year, so its meaning moves on when the year changes.
+        /// </summary>
+        private static bool TryParseQuarter(string inputText, out int year, out int quarter)
+        {
+            year = 0;
+            quarter = 0;
+
+            var match = QuarterPattern.Match(inputText);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            quarter = Int32.Parse(match.Groups["quarter"].Value, CultureInfo.InvariantCulture);
+
+            var yearText = match.Groups["year"].Value;
+            year = string.IsNullOrEmpty(yearText)
+                ? DateTime.Today.Year
+                : ToFullYear(Int32.Parse(yearText, CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the quarter.
+        /// </summary>
+        private static DateTime GetQuarterStart(int year, int quarter)
+        {
+            return new DateTime(year, (quarter - 1) * MonthsInQuarter + 1, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The last millisecond of the quarter. It is built directly rather than from the start of
+        /// the next quarter, which doesn't exist after the last quarter of 9999.
+        /// </summary>
+        private static DateTime GetQuarterEnd(int year, int quarter)
+        {
+            var month = quarter * MonthsInQuarter;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month),
+                                DateTime.MaxValue.Hour, DateTime.MaxValue.Minute, DateTime.MaxValue.Second,
+                                DateTime.MaxValue.Millisecond);
+        }
+
+        /// <summary>
+        /// Finds the last moment the text could mean, so "2024" gives 2024-12-31 23:59:59.999 and
+        /// "Q1 2024" gives 2024-03-31 23:59:59.999.
         /// Other text is split on separators, and each piece is matched by position to a piece of
         /// the culture's short date plus short time pattern.
         /// </summary>
@@ -98,14 +173,17 @@
             int year;
             if (Int32.TryParse(inputString, out year))
             {
-                if (year < 100)
-                {
-                    valueOffset = new DateTime(year + 2000, DateTime.MaxValue.Month, DateTime.MaxValue.Day, DateTime.MaxValue.Hour, DateTime.MaxValue.Minute, DateTime.MaxValue.Second, DateTime.MaxValue.Millisecond);
-                }
-                else
-                {
-                    valueOffset = new DateTime(year, DateTime.MaxValue.Month, DateTime.MaxValue.Day, DateTime.MaxValue.Hour, DateTime.MaxValue.Minute, DateTime.MaxValue.Second, DateTime.MaxValue.Millisecond);
-                }
+                valueOffset = new DateTime(ToFullYear(year), DateTime.MaxValue.Month, DateTime.MaxValue.Day,
+                                           DateTime.MaxValue.Hour, DateTime.MaxValue.Minute, DateTime.MaxValue.Second,
+                                           DateTime.MaxValue.Millisecond);
+                return valueOffset;
+            }
+
+            // Checked before the split below, which would take the pieces of a quarter for date units.
+            int quarter;
+            if (TryParseQuarter(inputString, out year, out quarter))
+            {
+                valueOffset = GetQuarterEnd(year, quarter);
                 return valueOffset;
             }
 
@@ -270,8 +348,8 @@
         }
 
         /// <summary>
-        /// Empty text and two- or four-digit integers, read as years, are accepted; anything else
-        /// must parse as a DateTime.
+        /// Empty text, two- or four-digit integers, read as years, and quarters such as "Q1 2024" or
+        /// "Q1" are accepted; anything else must parse as a DateTime.
         /// </summary>
         private static bool IsValidText(string input)
         {
@@ -284,6 +362,13 @@
             if ((input.Length == 2 ||
                 input.Length == 4) &&
                 Int32.TryParse(input, out result))
+            {
+                return true;
+            }
+
+            int year;
+            int quarter;
+            if (TryParseQuarter(input, out year, out quarter))
             {
                 return true;
             }
